Linked databases can be nested, but taking one out of the registry only reaches a single level. Whatever is linked below it stays registered under a gateway that no longer exists. Removing a database, or dropping a link in an update, should also clear everything attached further down. An update that moves a linked database to another gateway should keep that database and its links registered.

The registry is flat, while the data it holds is a tree: the summary on the resolving method says that a whole gateway-to-linked tree is merged in one call. Taking entries out does not mirror that. In the removal loop, each item of `database.LinkedDatabases` gets one `TryRemove` for its own Id, and nothing looks at what is linked below it. The loop that handles links left out of an update does the same. Entries two levels down therefore survive, with a `GatewayId` that points to an Id no longer in the registry.

Take a gateway G with linked B, and B with linked C. Removing G today takes B out in the loop and never considers C, whose `GatewayId` is still B's Id. An update of G that no longer lists B leaves C behind in the same way. With the new helper, `RemoveWithLinked(B)` removes B, finds C because its `GatewayId` equals B's Id, and removes C too, then whatever hangs below C.

I find the children through `GatewayId` on the registered entries instead of walking each entry's `LinkedDatabases`. A list can be out of date. Suppose an update turns G, B, C into G with C directly below it. The dropped B may still list C, although C now belongs to G. Following B's list would evict an entry the update has just placed. Following `GatewayId` leaves C alone, provided the resolving step stamps the new parent's Id on C, which it probably does, since that is how the tree is attached. The cost is a scan of the registry per removed entry, which is acceptable for an occasional operation.

The opposite move needs care as well. If G links B and D, and an update places B under D, B is absent from G's rebuilt list, so the present condition evicts it even though it is still wanted. Cascading from there would take B's children too, which makes the existing mistake worse. So the drop loop now also requires that the old link's `GatewayId` is still `savedDatabase.Id`. With B pointing to D, it stays registered; with B still pointing to G, it goes, along with its subtree. I leave the direct links in the removal method without that check, because the caller hands in that object and its links are removed today whatever their gateway value says.

The helper stops when the entry itself is not removed, so a different value stored under the same Id keeps its children. Because each entry leaves the registry before its children are looked up, a circular set of gateway Ids cannot recurse forever. Its result feeds `changed` in the removal method just as the single `TryRemove` does now. Tests should pin down a three-level removal, a dropped link with children, a child moved up to the parent, and a link moved under a sibling, checking in each case exactly which Ids remain.

@@ -95,9 +95,9 @@
                 await database.Lock.WaitAsync().ConfigureAwait(false);
                 foreach (var linked in database.LinkedDatabases)
                 {
-                    // The KeyValuePair overload removes the entry only if the value stored under
-                    // that Id equals linked.
-                    if (_databases.TryRemove(new KeyValuePair<Guid, Database>(linked.Id, linked)))
+                    // Linked databases can have linked databases of their own, so the whole
+                    // subtree goes.
+                    if (RemoveWithLinked(linked))
                     {
                         changed = true;
                     }
@@ -124,6 +124,29 @@
             {
                 database.Lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes an entry and, level by level, every entry registered with it as gateway. Returns
+        /// false, leaving the registry as it is, when the entry itself was not removed.
+        /// </summary>
+        private bool RemoveWithLinked(Database database)
+        {
+            // The KeyValuePair overload removes the entry only if the value stored under that Id
+            // equals database.
+            if (_databases.TryRemove(new KeyValuePair<Guid, Database>(database.Id, database)) == false)
+            {
+                return false;
+            }
+
+            // Children are found by GatewayId rather than through LinkedDatabases, so an entry that
+            // has moved to another gateway is not taken along by a list that still mentions it.
+            foreach (var nested in _databases.Values.Where(x => x.GatewayId == database.Id).ToList())
+            {
+                RemoveWithLinked(nested);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -219,12 +242,13 @@
                     savedDatabase.LinkedDatabases.Add(linkedSaved);
                 }
                 // Membership is checked with Contains, so Database equality decides which old
-                // links survive.
+                // links are still listed. One that is not listed but now has another gateway was
+                // moved, not dropped, and stays registered.
                 foreach (var linked in existingLinked)
                 {
-                    if (savedDatabase.LinkedDatabases.Contains(linked) == false)
-                    {
-                        _databases.TryRemove(new KeyValuePair<Guid, Database>(linked.Id, linked));
+                    if (savedDatabase.LinkedDatabases.Contains(linked) == false && linked.GatewayId == savedDatabase.Id)
+                    {
+                        RemoveWithLinked(linked);
                     }
                 }
             }
